The variation data model in the product classes only holds what the server sends. Questions the product detail screen has to answer are left to each caller: which variation fits the chosen colour, size and finish; which terms can still be picked; which trim entry is still available. Callers filter variation lists by hand and reset selection flags themselves. Nested variations are easy to miss this way, and a blank attribute value on a variation is easy to mistreat. The model should answer these questions itself, consistently, without changing how the data is read from or written to JSON.

Today `VariationData` groups `attributes`, `default_attributes`, `stocked_trim` and a `List<Variation>`. Each `Variation` can carry its own `IList<Variation> variations`, nested to any depth, and each list stays null until set. Nothing in the file walks that tree. Finding "the variation for white, 12x12, matte" is left to the view model. From what I know of the product detail view model, it filters with expressions like `colourVariations.Where(x => x.attributes.attribute_pa_finishes == selectedattributefinish)`. It also clears flags with `ForEach(x => x.isSelected = false)`. That kind of code looks at one level of the tree only. It also treats an empty `attribute_pa_finishes` as a real value rather than as "any finish".

The three term groups `PaColor`, `PaSize` and `PaFinishes` are three copies of the same two properties, `label` and `terms`. Any lookup by term key, or any "mark this term selected", would have to be written three times or done through reflection. That is the main reason to give them a common base first. With a base class holding `label` and `terms`, the three existing classes become empty subclasses. Every existing reference stays valid: `attributes.pa_color.terms`, `attributes.pa_size.label.plural` and so on. Json.NET serializes inherited public properties, and the three subclasses declare no members of their own, so the JSON shape stays `label` then `terms`, as before. I considered collapsing the three into one class and changing the property types on `Attributes`. That would break any caller that names `PaColor` directly, so I keep the names as subclasses.

On the base I want three small operations. `FindTerm(key)` returns the term with that key, or null. `SelectedTerm()` returns the first term with `isSelected`. `SelectTerm(key)` sets `isSelected` on the matching term and clears it on the others. `SelectTerm` with a null or blank key clears every term, so "nothing chosen in this group" is expressible. All three tolerate a null `terms` list and null entries, because the model promises nothing about either.

The heart of the feature is matching. `Attributes` carries `attribute_pa_color`, `attribute_pa_size` and `attribute_pa_finishes` as plain strings. `DefaultAttributes` carries `pa_color`, `pa_size` and `pa_finishes` in the same plain-string form. Its own comment describes it as "the same three attributes as plain strings", which makes it the natural carrier for a user's selection. I use it for that and do not invent a fourth shape.

A variation value that is null or blank means the variation accepts any value for that attribute. A selection value that is null or blank means the user has not chosen yet. So `Attributes.Matches(selection)` treats blank on either side as a wildcard and otherwise compares the two strings exactly. Exact comparison is what the callers' `==` does today, so a given pair of non-blank keys matches now exactly when it matched before. A null selection matches everything.

`Variation.Matches` delegates to its `attributes`. A variation whose `attributes` is null has no constraint and fits any selection, which agrees with the blank-means-any rule.

For the tree I add `Variation.Flatten()`, which yields the variation itself and then each non-null child's flattened sequence, in list order. That is a depth-first pre-order walk. `VariationData.AllVariations()` returns an empty sequence when `variations` is null, and otherwise flattens each non-null top-level entry. `FindVariation(selection)` is then the first match in that order, and `FindVariations(selection)` is all matches as a list.

I thought about ranking matches by how many attributes agree exactly rather than by wildcard. That would make the result depend on data quirks in a way that is hard to predict from the screen. First-in-order is simple, and it is stable for a given payload. The server's ordering is the one authority both sides already share.

`DefaultSelection()` gives a starting point: a fresh `DefaultAttributes` copied from `default_attributes`, with all-null values when there are no defaults. It returns a copy, so a screen that edits its selection never rewrites the defaults it may need to fall back to.

The piece that removes the most hand-written work is `ApplySelection(selection)`. It first calls `SelectTerm` on each group with the chosen value, so the `isSelected` view state follows the selection. Then it sets `isnotpresent` on every term of every group. For each term it builds a candidate selection in which that group's value is replaced by the term's key, and the other two chosen values are kept. The term is marked not present when no variation in the flattened list matches that candidate. This is the usual rule for dependent option pickers. A size is offered only if some variation has it together with the chosen colour and finish. The term's own group is ignored, so the user can still switch within a group.

If `attributes` is null, the method returns without touching anything. A null selection is treated as an empty one. If there are no variations at all, every term ends up marked not present, which is the truthful answer.

Here is an example. One variation has colour "white", size "12x12" and a blank finish. Another has "black", "12x24", "matte". The selection is colour "white", size null, finish "matte". Today no code in the model answers this, and the caller's finish filter keeps only the black variation. With the new lines, `FindVariation` returns the white one, because its blank finish accepts "matte" and the null size accepts anything.

`ApplySelection` on the same data leaves "12x12" present, because the white variation fits. It marks "12x24" not present, because the only variation with that size is black. Both colours stay present: with finish "matte" and no size, white fits through its blank finish and black fits directly. Selecting colour "black" instead flips the size flags.

Stocked trims get one lookup. The detail view model checks whether a trim entry with the selected key exists among entries not flagged `isnotpresent`. `StockedTrim.FindPresentAttributes(key)` returns that entry, or null. It also returns null for a blank key or a null `attributes` list. I put it on `StockedTrim` because the list of `Attributes` lives there.

None of these methods changes stored data or the wire format. They are methods, not properties, so Json.NET does not emit them, and the only new static helpers are private. The file needs `System.Linq` for `FirstOrDefault`, `Any`, `Where` and `SelectMany`. `Func` already comes from `System`. The class comments on the term groups and on `VariationData` have to be updated, since they now describe a shared base and the lookups.

Tests should pin down several cases. Blank on either side is a wildcard. Nested variations two levels down are found, and a parent is returned before its children. A null `variations` list yields an empty walk. `ApplySelection` on the two-variation example produces exactly the flags above. `SelectTerm(null)` clears all flags. `DefaultSelection` does not alias `default_attributes`. A round trip through Json.NET of an `Attributes` with `pa_color` filled still produces `label` and `terms` under `pa_color`.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorraLio.BO
 {
@@ -31,25 +32,61 @@
     }
 
     /// <summary>
-    /// PaColor, PaSize and PaFinishes have the same shape, a label and its terms; they differ only
-    /// in the Attributes property that holds them.
-    /// </summary>
-    public class PaColor
+    /// Common shape of the term groups: a label and its terms, with lookups by term key.
+    /// </summary>
+    public class TermGroup
     {
         public Label label { get; set; }
         public List<Term> terms { get; set; }
-    }
-
-    public class PaSize
-    {
-        public Label label { get; set; }
-        public List<Term> terms { get; set; }
-    }
-
-    public class PaFinishes
-    {
-        public Label label { get; set; }
-        public List<Term> terms { get; set; }
+
+        /// <summary>
+        /// The term whose key equals the given one, or null when there is none or terms is null.
+        /// </summary>
+        public Term FindTerm(string termKey)
+        {
+            if (terms == null || string.IsNullOrWhiteSpace(termKey))
+                return null;
+            return terms.FirstOrDefault(x => x != null && x.key == termKey);
+        }
+
+        /// <summary>
+        /// The first term with isSelected set, or null.
+        /// </summary>
+        public Term SelectedTerm()
+        {
+            return terms?.FirstOrDefault(x => x != null && x.isSelected);
+        }
+
+        /// <summary>
+        /// Sets isSelected on the term with the given key and clears it on every other term.
+        /// A null or blank key clears all of them.
+        /// </summary>
+        public void SelectTerm(string termKey)
+        {
+            if (terms == null)
+                return;
+            foreach (var term in terms)
+            {
+                if (term != null)
+                    term.isSelected = !string.IsNullOrWhiteSpace(termKey) && term.key == termKey;
+            }
+        }
+    }
+
+    /// <summary>
+    /// PaColor, PaSize and PaFinishes share the shape of TermGroup, a label and its terms; they
+    /// differ only in the Attributes property that holds them.
+    /// </summary>
+    public class PaColor : TermGroup
+    {
+    }
+
+    public class PaSize : TermGroup
+    {
+    }
+
+    public class PaFinishes : TermGroup
+    {
     }
 
     /// <summary>
@@ -73,10 +110,29 @@
         public string attribute_pa_color { get; set; }
         public string attribute_pa_size { get; set; }
         public string attribute_pa_finishes { get; set; }
-    }
-
-    /// <summary>
-    /// The same three attributes as plain strings rather than term groups.
+
+        /// <summary>
+        /// Whether the attribute_ values fit the selection. A null or blank value on either side
+        /// counts as any value, so a null selection matches every Attributes.
+        /// </summary>
+        public bool Matches(DefaultAttributes selection)
+        {
+            if (selection == null)
+                return true;
+            return ValueMatches(attribute_pa_color, selection.pa_color)
+                && ValueMatches(attribute_pa_size, selection.pa_size)
+                && ValueMatches(attribute_pa_finishes, selection.pa_finishes);
+        }
+
+        static bool ValueMatches(string own, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(wanted) || own == wanted;
+        }
+    }
+
+    /// <summary>
+    /// The same three attributes as plain strings rather than term groups. Also used as the
+    /// selection passed to the variation lookups, where a null or blank value means not chosen.
     /// </summary>
     public class DefaultAttributes
     {
@@ -93,6 +149,16 @@
         public string key { get; set; }
         public string name { get; set; }
         public List<Gallery> gallery { get; set; }
+
+        /// <summary>
+        /// The entry of attributes with the given key that is not flagged isnotpresent, or null.
+        /// </summary>
+        public Attributes FindPresentAttributes(string attributeKey)
+        {
+            if (attributes == null || string.IsNullOrWhiteSpace(attributeKey))
+                return null;
+            return attributes.FirstOrDefault(x => x != null && !x.isnotpresent && x.key == attributeKey);
+        }
     }
 
     public class Gallery
@@ -106,7 +172,8 @@
 
     /// <summary>
     /// Groups the attribute choices, their defaults, the stocked trim and the list of variations
-    /// for one product.
+    /// for one product, and answers which variations and terms fit a selection. Nested variations
+    /// are searched depth first, in list order.
     /// </summary>
     public class VariationData
     {
@@ -114,6 +181,80 @@
         public DefaultAttributes default_attributes { get; set; }
         public StockedTrim stocked_trim { get; set; }
         public List<Variation> variations { get; set; }
+
+        /// <summary>
+        /// Every variation in variations and below it, depth first. Empty when variations is null.
+        /// </summary>
+        public IEnumerable<Variation> AllVariations()
+        {
+            if (variations == null)
+                return Enumerable.Empty<Variation>();
+            return variations.Where(x => x != null).SelectMany(x => x.Flatten());
+        }
+
+        /// <summary>
+        /// The selection to start from: a copy of default_attributes, or an empty selection when
+        /// there are no defaults.
+        /// </summary>
+        public DefaultAttributes DefaultSelection()
+        {
+            return new DefaultAttributes
+            {
+                pa_color = default_attributes?.pa_color,
+                pa_size = default_attributes?.pa_size,
+                pa_finishes = default_attributes?.pa_finishes
+            };
+        }
+
+        /// <summary>
+        /// The first variation, depth first, that fits the selection, or null when none fits.
+        /// </summary>
+        public Variation FindVariation(DefaultAttributes selection)
+        {
+            return AllVariations().FirstOrDefault(x => x.Matches(selection));
+        }
+
+        /// <summary>
+        /// All variations, depth first, that fit the selection.
+        /// </summary>
+        public List<Variation> FindVariations(DefaultAttributes selection)
+        {
+            return AllVariations().Where(x => x.Matches(selection)).ToList();
+        }
+
+        /// <summary>
+        /// Brings the view state of the term groups in line with the selection: isSelected marks
+        /// the chosen term of each group, and isnotpresent marks every term that no variation
+        /// offers together with the chosen values of the other two groups.
+        /// </summary>
+        public void ApplySelection(DefaultAttributes selection)
+        {
+            if (attributes == null)
+                return;
+            selection = selection ?? new DefaultAttributes();
+            var all = AllVariations().ToList();
+
+            attributes.pa_color?.SelectTerm(selection.pa_color);
+            attributes.pa_size?.SelectTerm(selection.pa_size);
+            attributes.pa_finishes?.SelectTerm(selection.pa_finishes);
+
+            MarkPresence(attributes.pa_color, all, key => new DefaultAttributes { pa_color = key, pa_size = selection.pa_size, pa_finishes = selection.pa_finishes });
+            MarkPresence(attributes.pa_size, all, key => new DefaultAttributes { pa_color = selection.pa_color, pa_size = key, pa_finishes = selection.pa_finishes });
+            MarkPresence(attributes.pa_finishes, all, key => new DefaultAttributes { pa_color = selection.pa_color, pa_size = selection.pa_size, pa_finishes = key });
+        }
+
+        static void MarkPresence(TermGroup group, List<Variation> all, Func<string, DefaultAttributes> selectionFor)
+        {
+            if (group?.terms == null)
+                return;
+            foreach (var term in group.terms)
+            {
+                if (term == null)
+                    continue;
+                var candidate = selectionFor(term.key);
+                term.isnotpresent = !all.Any(x => x.Matches(candidate));
+            }
+        }
     }
 
     public class Products : BaseModel
@@ -278,6 +419,32 @@
         public IList<Variation> variations { get; set; }
         public string headerText { get; set; }
         public bool groupingVisibilty { get; set; }
+
+        /// <summary>
+        /// This variation followed by every variation nested under it, depth first, in list
+        /// order. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<Variation> Flatten()
+        {
+            yield return this;
+            if (variations == null)
+                yield break;
+            foreach (var child in variations)
+            {
+                if (child == null)
+                    continue;
+                foreach (var nested in child.Flatten())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Whether this variation fits the selection; a variation without attributes fits any.
+        /// </summary>
+        public bool Matches(DefaultAttributes selection)
+        {
+            return attributes == null || attributes.Matches(selection);
+        }
     }
 
     /// <summary>
